The app's cold start from its launcher activity is spelled out twice: once in the test class constructor and again in the French-locale test, which has to start the app afresh under the new culture. Both copies must stay identical to mean "launched as on a device". A single, named way to launch the app would keep the two from drifting apart and make the relaunch in the culture test read as what it is.

The constructor resets the Android stand-in with `ActivityHost.Reset()` and then starts the launcher activity from the assembly of `MainActivity`. It then points `MobileApp.SettingsService.ApiConnectionString` at the test server, logs out and settles. The culture test repeats the same two calls inside its `try`, after setting `CultureInfo.CurrentCulture` to fr-FR. It needs a fresh start so that the head picks up the new device culture before `WelcomeView` is built. The pair has no name, so nothing tells the reader that the second copy is the same launch as the first. If the way the app is launched ever changes, such as a different activity type or a different assembly, both copies have to be found and changed together.

I want one private static method, `Launch()`, defined right after the constructor. It does exactly the reset and the launcher start. The constructor and the culture test both call it. I am deliberately leaving the API connection string, the logout and the `Settle()` out of it. The culture test today only restarts; it does not sign out again or repoint the server. Folding those steps in would change what that test exercises, and a pure refactor must not. The culture test also waits with `WaitFor(() => TopPage is WelcomeView)` rather than settling, so the waiting stays at each call site.

I considered giving the helper a culture parameter that sets `CurrentCulture` before launching. That does not fit. The culture has to stay in force through the assertions on `ILocalizeCulture`, the button texts and `Translator`, and it must be restored in the `finally`. The save and restore therefore belong to the test, not to the launch. A method that only launches keeps that ownership clear.

Behaviour stays the same in both places. In the constructor, the start still runs from `typeof(MainActivity).Assembly` right after a reset, and the connection string is set afterwards, as before. In the culture test, with `CurrentCulture` at fr-FR, the same reset and launcher start run. The test then waits for `WelcomeView` and expects `GetCurrentCultureInfo().Name` to be "fr-FR", exactly as now. The method is static because it touches only `ActivityHost` and `MainActivity`, not `_server`. That lets it sit beside the other static helpers without needing instance state.

No assertions change. The tests keep pinning the same outcomes: the booking page opened from a push, the AppResources fallback texts under fr-FR, the exception log row, and the renderer drawing. Only the route to a launched app is named once.

@@ -48,12 +48,21 @@
             _server = fixture.Server;
             // An alert is dismissed, as a user does, so no flow waits on one.
             MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, alert) => alert.SetResult(false));
-            ActivityHost.Reset();
-            ActivityHost.StartLauncher(typeof(MainActivity).Assembly);
+            Launch();
             MobileApp.SettingsService.ApiConnectionString = _server.Url + "/";
             // No one signed in, as ApiTestBase starts; what the start still loads ends first.
             Run(() => MobileApp.SettingsService.Logout());
             Settle();
+        }
+
+        /// <summary>
+        /// The app started afresh from its launcher activity through the Android stand-in, as a
+        /// user opening it on a device.
+        /// </summary>
+        private static void Launch()
+        {
+            ActivityHost.Reset();
+            ActivityHost.StartLauncher(typeof(MainActivity).Assembly);
         }
 
         /// <summary>
@@ -121,8 +130,7 @@
             try
             {
                 CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-                ActivityHost.Reset();
-                ActivityHost.StartLauncher(typeof(MainActivity).Assembly);
+                Launch();
                 WaitFor(() => TopPage is WelcomeView);
 
                 Assert.Equal("fr-FR", DependencyService.Get<ILocalizeCulture>().GetCurrentCultureInfo().Name);
